Tapping "New Plot" on the main menu is slower than it should be on the handheld. Before the plot info screen appears, the handler resets the entry screens one control at a time. There are six plot fields, the row width and the collection date stamp, spread over two forms, and each change can ask its form to lay itself out again. We would like the reset to cost one layout pass per screen rather than one per field. The values left in the fields must not change, the order of the steps must stay as it is, and the shown timestamp must not change either.

The main menu's New Plot handler does a fixed sequence of work. It turns off editing mode and asks for the next plot ID. It then blanks six text fields on the plot info screen: comment, on street, from address, to address, plot number and plot length. It blanks the row width on the collection screen and calls StartAdd on the descriptions screen. Finally it stamps the collection screen's date field with the current short date and long time, then shows the plot info screen and hides itself. This handler runs at the start of every plot, so it is the path a crew repeats all day.

Every one of those blanking lines is a separate property set on a control that belongs to another form. Each one reaches the form through the global accessor on Data. On a form that is not suspended, a text change can queue a layout of the owning form, and the form then works through that request before the next line runs. Six plot info fields can therefore cost up to six layout passes of a screen nobody is looking at. The collection screen gets two more, one for the row width and one for the date. The handler never gives WinForms the chance to coalesce any of them.

The fix the code itself suggests is the pattern the designer already uses. InitializeComponent wraps its construction in SuspendLayout and ResumeLayout, so that the control changes are not laid out one at a time. I want the same bracket around each screen's reset. While a screen is suspended its controls still take their new text, but layout requests are only recorded. When the bracket closes, ResumeLayout(true) performs a single layout if any was requested.

I considered storing each form in a local variable once and working through that. I decided against it. The handler has no named type for those forms apart from going through Data, and the members it touches (txtCom, txtRowWidth and so on) live on the concrete screen classes. Without naming those classes, I cannot hold them in a local variable and still reach the fields. The accessor itself is almost certainly a plain field read, so repeating it is not where the cost lies. The layout work is.

For the plot info screen, all six resets are identical, so I put them behind a small private static helper. It takes the screen to suspend and a params list of the fields to blank. The helper suspends the screen and sets each field's Text to the empty string. It resumes layout in a finally block, so an exception from a text change cannot leave the screen permanently suspended. It takes Control rather than TextBox for both parameters. Text is defined on Control, which means the helper does not depend on the exact type of the fields or the form. The fields are passed in the same order the handler uses today, so any TextChanged handlers on them still see the changes in the same order.

The collection screen is different. Its two changes are not next to each other: StartAdd on the descriptions screen sits between them, and the date is computed in between too. I do not want to reorder these steps. StartAdd may depend on the row width already being blank, and the timestamp should be taken as late as it is now. So I suspend the collection screen before the row width is cleared, run everything up to and including the date stamp inside a try block, and resume with ResumeLayout(true) in the finally block. StartAdd therefore runs while the collection screen is suspended. That only postpones the collection screen's own layout; it does not affect what the descriptions screen does.

Take an ordinary new plot with a previous plot's values still in every field. Today the plot info screen may get six separate layout requests, each processed at once, and the collection screen two. With the bracket, the plot info screen is laid out at most once after its six fields are blank, and the collection screen at most once after both its changes. If nothing asks for a layout at all, ResumeLayout(true) does no layout and the cost is just the two suspend and resume calls. That is no worse than today.

The values the user sees do not change. Every plot info field still ends up as an empty string. The row width is still blanked and the staff name is still left alone, as the comment beside that line says; that comment stays where it is. The date field still receives the short date and long time joined by a single space. That format matters because the tally screens parse it back with DateTime.Parse. DateTime.Now is still read once, so the date and time parts cannot straddle midnight. Data.currentDate and Data.currentTime are still set before the text field.

Exceptions behave as before. If setNextID or any field change throws, the exception still leaves the handler, because I catch nothing. The only difference is that the suspended screen is resumed on the way out. If an exception escapes today, nothing is suspended, so that path has nothing to compare with. The finally blocks only make sure the new brackets cannot leave a screen stuck.

The Show and Hide at the end of the handler stay as they are. Layout on both entry screens has been resumed before the plot info screen is shown, so it appears fully laid out. The Review and Delete handlers only show another form and hide the menu, so there is nothing to batch there, and I leave them alone. The designer region is untouched because the helper sits after the constructor, beside the handlers.

The helper is private and static, and the public surface of the form does not change. Data still stores and returns the same frmStart, and the splash screen still constructs it with the same parameterless constructor. No new import is needed: Control, SuspendLayout and ResumeLayout all come from System.Windows.Forms, which the file already uses. The bool overload of ResumeLayout is the same method the designer code calls.

A test for this should drive the New Plot handler twice with the fields pre-filled. After each run, every plot info field and the row width should be empty. The date field should hold the short date and long time separated by one space and should parse back with DateTime.Parse. The staff name should be kept. A second check can subscribe to the plot info screen's Layout event and count how often it fires: at most once per handler call, where today it can fire once per field.

@@ -104,24 +104,54 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Clears the given fields of one screen, letting that screen lay itself out
+		/// at most once for the whole batch instead of once per field.
+		/// </summary>
+		private static void ClearFields(Control screen, params Control[] fields)
+		{
+			screen.SuspendLayout();
+			try
+			{
+				foreach (Control field in fields)
+				{
+					field.Text = "";
+				}
+			}
+			finally
+			{
+				screen.ResumeLayout(true);
+			}
+		}
+
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
 			Data.BlEditing = false;
 			Data.setNextID();
-			Data.gFrmPlotInfo.txtCom.Text = "";
-			Data.gFrmPlotInfo.txtOnStreet.Text = "";
-			Data.gFrmPlotInfo.txtFromAddress.Text = "";
-			Data.gFrmPlotInfo.txtToAddress.Text = "";
-			Data.gFrmPlotInfo.txtPlotNumber.Text = "";
-			Data.gFrmPlotInfo.txtPlotLength.Text = "";
-			// The staff name stays from the last plot; the row width comes with the next one.
-			Data.gFrmCollection.txtRowWidth.Text = "";
-			Data.gFrmDescriptions.StartAdd();
-			// The tally screens parse the collection date back with DateTime.Parse.
-			DateTime now = DateTime.Now;
-			Data.currentDate = now.ToShortDateString();
-			Data.currentTime = now.ToLongTimeString();
-			Data.gFrmCollection.txtDate.Text = Data.currentDate + " " + Data.currentTime;
+			// Each entry screen is reset in a single layout pass before it is shown.
+			ClearFields(Data.gFrmPlotInfo,
+				Data.gFrmPlotInfo.txtCom,
+				Data.gFrmPlotInfo.txtOnStreet,
+				Data.gFrmPlotInfo.txtFromAddress,
+				Data.gFrmPlotInfo.txtToAddress,
+				Data.gFrmPlotInfo.txtPlotNumber,
+				Data.gFrmPlotInfo.txtPlotLength);
+			Data.gFrmCollection.SuspendLayout();
+			try
+			{
+				// The staff name stays from the last plot; the row width comes with the next one.
+				Data.gFrmCollection.txtRowWidth.Text = "";
+				Data.gFrmDescriptions.StartAdd();
+				// The tally screens parse the collection date back with DateTime.Parse.
+				DateTime now = DateTime.Now;
+				Data.currentDate = now.ToShortDateString();
+				Data.currentTime = now.ToLongTimeString();
+				Data.gFrmCollection.txtDate.Text = Data.currentDate + " " + Data.currentTime;
+			}
+			finally
+			{
+				Data.gFrmCollection.ResumeLayout(true);
+			}
 			Data.gFrmPlotInfo.Show();
 			this.Hide();
 		}
